The Escape key and the back action do not follow the dash mode steps. Escape does nothing on the dash sub-selection, bet and player selection panels, and going back from level selection always lands on the main menu, even when the player has just picked a role. One press on the settings panel also runs on into the checks after it.

Each press should go back exactly one step, so a wrong choice can be corrected without starting over. Keep the Play route returning to the main menu, do nothing during the tutorial, and ignore back presses while the player selection panel is still on screen behind level selection.

BackFromLevelSelection is the only step back that exists for the mode flow, and it knows one destination. It switches mainMenuPanel on, removes the level selection panel and plays the click sound. That is right for a player who arrives straight from Play, but SelectPlayerAsRobber and SelectPlayerAsPolice also open level selection, and a player who has just chosen a role on selectPlayerPanel came from somewhere else.

The Escape polling has the matching gap. The last check handles level selection, and after it the Escape part simply ends. selectPlayerPanel, betSelectionPanelForChallengeMode and dashModeSubSelectionPanel have no branch there, so a press on any of them falls through and nothing happens. I take it that the panels do not poll for the key themselves, which is worth confirming in their scripts.

The settings check is a smaller case of the same fault. It calls SettingsBackPressed and then has no return, which its own comment admits, so the exit popup check and everything below run on the same press. If closing settings brings the main menu back at once, that press can probably go on to open the exit popup. One press should mean one step, so this belongs to the same piece of work.

Take a concrete run. The player opens player selection in endless hunt dash mode, picks the robber role and presses Escape on level selection with the tutorial done. Today mainMenuPanel becomes active and the role choice is two panels away again. With the new lines cameFromPlayerSelection is true and selectPlayerPanel.activeSelf is false, so selectPlayerPanel is switched on and the main menu stays off.

Now the Play route. It reaches SelectPlayerAsPolice without the player panel ever being opened, as the comment beside that method's check explains. There selectPlayerPanel.activeSelf is false, cameFromPlayerSelection becomes false, and BackFromLevelSelection takes the else branch to mainMenuPanel. The result is what the present lines give, which matters because this is the path most players are on.

I could derive the origin from currentMainGameMode instead of a field. The mode fields are static, though, and outlive the panels, so a value from an earlier selection could send a later visit to the wrong place. An instance field that is set when a role is chosen and cleared on the way back describes the actual route. SelectPlayerAsRobber can set it to true outright, since it already removes the player panel without checking whether it is open.

A general stack of opened panels is the other obvious design. It would need every place that opens a panel to push onto it, and other scripts probably open some of these panels themselves; the one that leads from the bet to player selection is a likely example. A stack that misses one push is worse than none, so small explicit back methods, modelled on BackFromLevelSelection, fit this class better.

The targets follow the forward flow. Player selection returns to the bet panel when currentSubGameMode is CHALLENGE_MODE_DASH_MODE and to the dash sub-selection otherwise. The bet panel returns to the dash sub-selection, and that returns to the main menu. I make these methods public, like the existing one, so an on-screen back button can use the same step as Escape.

Closing needs some care because the panels leave in different ways. The player and dash panels have a RemovePanel method on their components, so I call that. For the bet panel I know of no such method, so it is switched off with SetActive(false). If it turns out to have its own closing animation, that one line is the place to use it.

A panel that is being removed probably stays active until its animation ends. Without a guard, Escape pressed right after choosing a role would reopen a player panel that is about to switch itself off, leaving the player with an empty screen. So BackFromLevelSelection returns at once while selectPlayerPanel is active. That same check absorbs a second quick press after going back, when the flag is already cleared and the main menu would otherwise appear on top of player selection.

The three dash panels get the equivalent protection in BackFromOpenModePanel, which acts only when exactly one of them is active. With the player panel and the dash panel both active, which is the state just after a step back, every condition is false and the press is ignored. With only the player panel active, BackFromPlayerSelection runs. The method also leaves early when the main menu or the loading panel is active, since neither is one of these steps.

In Update I attach this as an else branch to the level selection check, with an explicit test that level selection is not active. Otherwise a press refused because the tutorial is unfinished would slip into the dash branch. The new branch requires the finished tutorial as well, and it also waits for isAnimGoingOn to be false. I do not add a return to the level selection branch, so whatever follows the Escape part in that frame still runs as it does now.

There is one thing to check outside this class, namely when the challenge stake is taken. If confirming the bet deducts coins immediately, stepping back to the bet panel and confirming again could take them twice. Leaving for the main menu and choosing the mode again would already carry the same risk, so the new step does not create it, but it makes it easier to reach. I would look at the bet panel's script before release.

The existing menu tests drive the class by method name and by an escape key press, and they start from Play or the main menu, so their names and route are kept. New tests should pin the robber and police routes back to player selection, the Play route back to the main menu, the two different targets from player selection, and a second immediate press that changes nothing. One more should press Escape on settings and assert that the exit popup stays closed.

@@ -475,6 +475,11 @@
     public GameObject huntModeIntroOnLoading;
     public GameObject selectPlayerPanel;
     /// <summary>
+    /// True when level selection was reached by choosing a role on the player selection panel.
+    /// BackFromLevelSelection reads it to pick the panel to return to, then clears it.
+    /// </summary>
+    private bool cameFromPlayerSelection = false;
+    /// <summary>
     /// Holds the scene load between StartLoading, which creates it, and GoButtonOnLoadingPressed,
     /// which lets it activate.
     /// </summary>
@@ -668,14 +673,104 @@
     }
 
     /// <summary>
-    /// Returns from level selection to the main menu; Escape in Update also calls this.
+    /// Returns from level selection to the panel the player came from: player selection when a role
+    /// was chosen there, otherwise the main menu. Escape in Update also calls this.
     /// </summary>
     public void BackFromLevelSelection()
     {
+        // The player selection panel is still leaving, or was just reopened by an earlier press;
+        // either way this press comes too early.
+        if (selectPlayerPanel.activeSelf)
+        {
+            return;
+        }
+
+        if (cameFromPlayerSelection)
+        {
+            selectPlayerPanel.SetActive(true);
+        }
+        else
+        {
+            mainMenuPanel.SetActive(true);
+        }
+
+        cameFromPlayerSelection = false;
+
+        levelSelectionPanel.GetComponent<LevelSelectionPanelScript>().RemovePanel();
+
+        SoundController.Static.PlayClickSound();
+    }
+
+    /// <summary>
+    /// Returns from player selection to the step before it: the bet panel in challenge mode,
+    /// otherwise the dash sub-selection panel.
+    /// </summary>
+    public void BackFromPlayerSelection()
+    {
+        if (currentSubGameMode == SubGameMode.CHALLENGE_MODE_DASH_MODE)
+        {
+            betSelectionPanelForChallengeMode.SetActive(true);
+        }
+        else
+        {
+            dashModeSubSelectionPanel.SetActive(true);
+        }
+
+        selectPlayerPanel.GetComponent<PlayerSelectionPanel>().RemovePanel();
+
+        SoundController.Static.PlayClickSound();
+    }
+
+    /// <summary>
+    /// Returns from the challenge mode bet to the dash sub-selection panel.
+    /// </summary>
+    public void BackFromBetSelection()
+    {
+        dashModeSubSelectionPanel.SetActive(true);
+        betSelectionPanelForChallengeMode.SetActive(false);
+
+        SoundController.Static.PlayClickSound();
+    }
+
+    /// <summary>
+    /// Returns from the dash sub-selection panel to the main menu.
+    /// </summary>
+    public void BackFromDashModeSubSelection()
+    {
         mainMenuPanel.SetActive(true);
-        levelSelectionPanel.GetComponent<LevelSelectionPanelScript>().RemovePanel();
-
-        SoundController.Static.PlayClickSound();
+        dashModeSubSelectionPanel.GetComponent<DashModeSubSelectionPanel>().RemovePanel();
+
+        SoundController.Static.PlayClickSound();
+    }
+
+    /// <summary>
+    /// Takes one step back from whichever dash mode panel is open. Nothing happens while two of
+    /// them are active, because one of the two is then still leaving.
+    /// </summary>
+    private void BackFromOpenModePanel()
+    {
+        // neither of these is a step of the dash mode selection
+        if (mainMenuPanel.activeSelf || loadingPanel.activeSelf)
+        {
+            return;
+        }
+
+        bool playerOpen = selectPlayerPanel.activeSelf;
+        bool betOpen = betSelectionPanelForChallengeMode.activeSelf;
+        bool dashOpen = dashModeSubSelectionPanel.activeSelf;
+
+        if (playerOpen && !betOpen && !dashOpen)
+        {
+            BackFromPlayerSelection();
+        }
+        else if (betOpen && !playerOpen && !dashOpen)
+        {
+            BackFromBetSelection();
+        }
+        else if (dashOpen && !playerOpen && !betOpen)
+        {
+            BackFromDashModeSubSelection();
+        }
     }
 
     // challenge mode selection-------------
@@ -704,6 +799,8 @@
         SoundController.Static.PlayClickSound();
 
         currentHuntMode = HuntModeType.TAXI_AS_PLAYER;
+
+        cameFromPlayerSelection = true;
 
         //start the level selection
         levelSelectionPanel.SetActive(true);
@@ -728,6 +825,9 @@
 
         currentHuntMode = HuntModeType.POLICE_AS_PLAYER;
 
+        // false when a death mode selection calls this without opening the player panel
+        cameFromPlayerSelection = selectPlayerPanel.activeSelf;
+
         //strat the level selection
         levelSelectionPanel.SetActive(true);
 
@@ -920,10 +1020,12 @@
                 return;
             }
 
-            // There is no return here, so the checks below still run on the same press.
+            // Closing settings uses up the press, so it cannot also reach the checks below.
             if (settingsPanel.activeSelf)
             {
                 SettingsManager.instance.SettingsBackPressed();
+
+                return;
             }
 
             // An open exit popup closes only when no panel animation is running.
@@ -956,6 +1058,11 @@
             if (levelSelectionPanel.activeSelf && !freeCoinsPanel.activeSelf && GeneralManager.instance.IsEntireTutorialDone())
             {
                 BackFromLevelSelection();
+            }
+            else if (!levelSelectionPanel.activeSelf && !GeneralManager.instance.isAnimGoingOn && GeneralManager.instance.IsEntireTutorialDone())
+            {
+                // dash sub-selection, bet and player selection panels
+                BackFromOpenModePanel();
             }
         }
 
